When several cut curves each cross the stand field once, the multi-curve cut joins them two at a time in the order they are listed: first with second, third with fourth. If a user draws the partner curves in another order, such as two pairs on opposite sides of the stand, the wrong curves are joined by a straight bridge across the field, and the cut is wrong. The order of curves on the input then matters in a way that is hard to see and awkward to control.

Wanted: an opt-in join mode, "NEAREST", that pairs each once-crossing curve with the one whose inner end lies closest. Leaving the mode empty, or passing "ORDER", keeps today's list-order pairing.

Today the multi-curve entry point, RunCut001Multi, calls JoinOnceCrossing before any cutting, unless the combine mode is AXIS_ONLY. That helper collects the qualifying curves, meaning open curves with exactly one end inside every enabled tier's seat polygon, into the list nodes in ascending list index. It then walks nodes with a stride of two, so nodes[0] joins nodes[1], nodes[2] joins nodes[3], and so on. The head of each pair is turned so it ends inside the field, and the tail so it starts inside. The head is appended to a PolyCurve and bridged to the tail with a LineCurve when the inner ends are more than Units.L(1.0) apart. The joined curve replaces the head in the list, and the tail is removed.

The pairing itself ignores geometry. Nothing checks that the two inner ends are anywhere near each other. That works only when the user happens to list partner curves next to each other. Take four curves whose inner ends sit, in XY, at (0,0) for curve 0, (100,0) for curve 1, (2,0) for curve 2 and (101,0) for curve 3. List order joins 0 with 1 and 2 with 3. The pairs get bridges of 100 and 99 units across the field, labelled "0+1" and "2+3". The evident intent was 0 with 2 and 1 with 3, where the bridges would be 2 and 1 units long. The second of those is at the Units.L(1.0) threshold, so if that means 1 unit it is closed by moving the tail's start rather than by a bridge.

I do not want to change the default. Existing definitions may rely on list order, and the comment in JoinOnceCrossing documents it as the rule. So the new behaviour is opt-in, through a new trailing optional parameter on RunCut001Multi, joinModeIn, defaulting to null. It is normalised the same way cutCombineIn is at the top of that method, trimmed and upper-cased. Only "NEAREST" switches the pairing. Null, empty, "ORDER" or any other text keeps list order, so an unknown value cannot silently change a cut. Because the parameter goes at the end with a default, every current positional call to RunCut001Multi still compiles and behaves as before. RunCut001 itself does no joining, so it needs no change.

JoinOnceCrossing gets a matching optional bool, pairNearest, defaulting to false. In its pairing step it first builds a list of index pairs into nodes, then runs the existing join body over those pairs. In order mode that list is exactly (0,1), (2,3), and so on, the same pairs the current loop produces. In nearest mode it comes from a new private helper that takes the inner-end point of each qualifying curve. The inner end is whichever end satisfies InField, which that curve has exactly one of by construction.

For the matching I use a greedy pass: repeatedly take the globally closest pair of still-unused inner ends by squared XY distance, and mark both used. I considered a proper minimum-total matching, but it would be heavy for what is normally a handful of curves, and harder to predict when drawing. "The two closest ends always go together" is easy to reason about. I also considered pairing each curve in list order with its nearest unused partner, but that lets an early curve steal a partner that is much closer to a later one. The global greedy pass has no such order dependence. The cost is cubic in the number of qualifying curves, which is trivial here.

The distance uses only X and Y, computed directly rather than with Point3d.DistanceTo. The field test InField, the ring helpers and the tier polygons all work in XY, and cut curves drawn at a height should not pair differently because of Z.

Tie-breaking needs to be deterministic. The scan runs a over the unused positions and b only above a, and it replaces the best only on a strictly smaller distance. So equal distances keep the first pair found, which has the lowest a and then the lowest b. Within a pair, A is always the lower position in nodes. Since nodes is ascending, the head is always the curve listed earlier. That keeps the documented rule that the joined line takes the Keep Side of the head, and it matches order mode, where the head is also the earlier curve. The pairs are then sorted by head position, so the [HINT] messages and the label updates come out in list order rather than discovery order.

In the example above, nearest mode first finds curves 1 and 3 at squared distance 1, then curves 0 and 2 at squared distance 4. Sorted, the joins are 0+2 and 1+3, with the Keep Sides of curves 0 and 1. The tails are then removed from the highest index down: index 3 and then index 2, along with their keep and label entries. The list becomes the two joined curves, labelled "0+2" and "1+3", and the combine pass cuts them in turn as before.

Odd counts behave as they do now, in spirit. With three qualifying curves, order mode leaves the last one unjoined. Nearest mode joins the two whose inner ends are closest and leaves the third alone, which may be the first or middle curve in the list. Fewer than two qualifying curves still returns early before any pairing, and the early returns for open tier curves or short polylines are untouched. The rest of the join body is untouched too: the reversal, the bridge-or-snap step, the [HINT] text and the descending removal. Only the choice of pairs changes. That is why the callers' messages, "JOIN once-crossing curves → N pair(s)…", stay correct: info still gets one entry per pair.

The doc comment on RunCut001Multi has to describe the new option. The header comment on JoinOnceCrossing, and the comment above the pairing step, currently say pairs are formed in list order. They need to say that this is the default and describe what nearest mode does instead.

A test should pin down several cases. Order mode, or a null mode, reproduces the current pairs and labels exactly. Nearest mode on the four-curve example above yields labels "0+2" and "1+3" and two remaining curves. Three qualifying curves in nearest mode leave the farthest one unjoined with its label intact. Lower-case or padded input such as " nearest " is accepted. An unrecognised mode falls back to list order.

@@ -55,6 +55,9 @@
         /// Apply the cut to EVERY input curve, in turn: curve 0 against the input
         /// SeatResult, then each later curve against the SeatResult the one before produced.
         /// The CombinedCutLine text is the per-curve reports joined.
+        /// joinModeIn picks how once-crossing curves are paired before the cut: "NEAREST"
+        /// pairs the curves whose inner ends lie closest; anything else (null, empty,
+        /// "ORDER") pairs them in list order.
         public static (SeatResult SeatResult, List<Curve> LiftedCurves, List<Point3d> TableStartPt, List<string> LiftedInfo, List<string> LiftApplied, List<Curve> LiftBoundaries, List<string> BoundaryWarnings, string Info, List<string> Debug, List<Curve> TrimRegions, List<Curve> TrimmedRegions, List<Curve> TrimSourceCurves, string CombinedCutLine) RunCut001Multi(
             SeatResult sr,
             List<Curve> cutCurves,
@@ -67,7 +70,8 @@
             string cutCombineIn,
             List<double> fromOffIn = null,
             List<double> toOffIn = null,
-            string endModeIn = null)
+            string endModeIn = null,
+            string joinModeIn = null)
         {
             var curveList = cutCurves != null ? cutCurves.Where(c => c != null).ToList() : new List<Curve>();
             var cutCombineNorm = (cutCombineIn ?? "AND").Trim().ToUpperInvariant();
@@ -79,7 +83,9 @@
             string LabelAt(int i) => i < labelsJ.Count ? labelsJ[i] : i.ToString(CultureInfo.InvariantCulture);
             // The join changes curveList, keepsJ and labelsJ in place, so the curve count checked
             // below is the count after joining.
-            var info00 = (sr != null && cutCombineNorm != "AXIS_ONLY") ? JoinOnceCrossing(sr, curveList, keepsJ, tierEnabled, labelsJ) : new List<string>();
+            // Only NEAREST changes the pairing; an unknown join mode keeps list order.
+            bool joinNearest = (joinModeIn ?? "ORDER").Trim().ToUpperInvariant() == "NEAREST";
+            var info00 = (sr != null && cutCombineNorm != "AXIS_ONLY") ? JoinOnceCrossing(sr, curveList, keepsJ, tierEnabled, labelsJ, joinNearest) : new List<string>();
 
             var fps0 = sr?.cut_footprints?.Count ?? 0;
             // Single curve: skip the combine pass.
@@ -179,8 +185,11 @@
         // first is oriented outer end → inner end, the second inner end → outer end, and a
         // gap between them is bridged by a straight closing line. The joined curve replaces
         // its head in the list; the head label records the join ("5+9").
+        // Pairs are formed in list order by default. With pairNearest, the two qualifying
+        // curves whose inner ends lie closest in XY are paired first, then the next closest,
+        // and so on; the head of a pair is always the curve listed earlier.
         private static List<string> JoinOnceCrossing(SeatResult sr, List<Curve> curves,
-            List<bool> keeps, List<bool> tierEnabled, List<string> labels)
+            List<bool> keeps, List<bool> tierEnabled, List<string> labels, bool pairNearest = false)
         {
             var info = new List<string>();
             if (curves.Count < 2 || sr.stand2d?.tiers == null) return info;
@@ -217,11 +226,24 @@
             }
             if (nodes.Count < 2) return info;
             var consumed = new List<int>();
-            // Qualifying curves are paired in list order (1st with 2nd, 3rd with 4th); an odd one
-            // left over stays unjoined.
-            for (int ni = 0; ni + 1 < nodes.Count; ni += 2)
-            {
-                int h = nodes[ni], t2 = nodes[ni + 1];
+            // By default qualifying curves are paired in list order (1st with 2nd, 3rd with 4th);
+            // with pairNearest they are paired by closest inner ends. Either way an odd one left
+            // over stays unjoined.
+            List<(int A, int B)> pairIdx;
+            if (pairNearest)
+            {
+                var innerEnds = nodes.Select(j => InField(curves[j].PointAtStart)
+                    ? curves[j].PointAtStart : curves[j].PointAtEnd).ToList();
+                pairIdx = PairNearestInner(innerEnds);
+            }
+            else
+            {
+                pairIdx = new List<(int A, int B)>();
+                for (int ni = 0; ni + 1 < nodes.Count; ni += 2) pairIdx.Add((ni, ni + 1));
+            }
+            foreach (var pr in pairIdx)
+            {
+                int h = nodes[pr.A], t2 = nodes[pr.B];
                 var a = curves[h].DuplicateCurve();
                 var b = curves[t2].DuplicateCurve();
                 // The head is turned so it ends inside, and the tail so it starts inside. The
@@ -254,6 +276,36 @@
             }
             return info;
         }
+        // Greedy pairing by inner end: the globally closest unused pair (XY distance) is taken
+        // first. Positions within a pair are ascending (A < B); on equal distance the pair found
+        // first (lowest A, then lowest B) wins. Pairs come back sorted by A.
+        private static List<(int A, int B)> PairNearestInner(List<Point3d> ends)
+        {
+            var pairs = new List<(int A, int B)>();
+            var used = new bool[ends.Count];
+            while (true)
+            {
+                int ba = -1, bb = -1;
+                double bd = double.MaxValue;
+                for (int a = 0; a < ends.Count; a++)
+                {
+                    if (used[a]) continue;
+                    for (int b = a + 1; b < ends.Count; b++)
+                    {
+                        if (used[b]) continue;
+                        double dx = ends[b].X - ends[a].X, dy = ends[b].Y - ends[a].Y;
+                        double d2 = dx * dx + dy * dy;
+                        if (d2 < bd) { bd = d2; ba = a; bb = b; }
+                    }
+                }
+                if (ba < 0) break;
+                used[ba] = true;
+                used[bb] = true;
+                pairs.Add((ba, bb));
+            }
+            return pairs.OrderBy(p => p.A).ToList();
+        }
+
         // Prefix a per-curve debug entry with the curve's title, inside its leading status tag
         // so the dispatcher still routes it to the right lane; untagged evidence is tagged too.
         internal static string TagCurve(string w, string k) {
